Correction suggestions and correction scripts each carry a list of element ids and a separate count of those elements, and nothing in the models ties the two together. Anyone building one has to work out the number by hand, and a forgotten or stale count goes into the JSON unnoticed. Producers should be able to hand over the element ids once and get a matching list and count, with an element that is given twice counted once. It should fit where these objects are built inline. Setting the properties directly must keep working, and the JSON must not change.

Both models hold the same fact twice. CorrectionSuggestion has AffectedCount next to AffectedElementIds, and its comment admits that the two can differ unless the producer keeps them in step. CorrectionScript has the same arrangement with TargetElementIds and TargetElementCount, where the comment says that no code here keeps them equal. So the models document the hazard but offer nothing that helps a producer avoid it.

The cause is simply that the properties are independent. If a producer fills AffectedElementIds with "A1" and "B2" and forgets the count, AffectedCount stays at the int default of 0, and the object serializes two ids beside a count of zero. If the ids come from several passes over a model and arrive as "A1", "B2", "A1", the list keeps all three entries, and a producer that copies the list length writes 3 although only two elements are concerned.

The tempting answer is to make the count a computed property over the list. I decide against it. It would take away the setter, which breaks any code that assigns the count, and JSON carrying a count without the full id list would read back with a different number. A producer may also have a legitimate reason to send a total with a shortened list; I would have to check that, but the present shape allows it and I don't want to forbid it. Leaving the properties alone and adding one operation per class that fills both is the compatible route.

Each class therefore gets a method, SetAffectedElements and SetTargetElements, which takes the ids, removes duplicates, stores the result in a new list and sets the count from that list. With "A1", "B2", "A1" the suggestion ends up with "A1" and "B2" and a count of 2, and the script behaves the same way. An empty sequence gives an empty list and 0, which also clears whatever was there before. Because the count is read from the stored list and not from the input, the two cannot disagree when the method returns.

Each method returns the instance it was called on. CorrectionViewModel adds suggestions and scripts to the report by passing a new object with an initializer straight to Add, and a void method would force that code to introduce a local variable first. Returning the object lets the call follow the initializer directly. The name starts with Set because the object itself is changed; a With prefix would suggest a copy.

A few edges are worth settling. The comparison is the default one for strings, so "a1" and "A1" remain two elements; I have no basis for treating ids as case-insensitive. A null entry inside the sequence is kept and counted like any other value, while a null sequence makes Distinct throw ArgumentNullException before either property is touched. The stored list is a fresh one, so later changes to the caller's collection do not leak in, and passing the object's own current list is safe because the new list is complete before the assignment. Someone can still add to the list afterwards and put the pair out of step, so the comments have to say that direct assignment carries that risk and not claim that the values always match.

On the wire nothing moves, since methods are not serialized and every JsonProperty attribute stays as it is. The deduplication needs System.Linq, and the opening comment should mention how counts and lists relate. Tests should pin the duplicate case for both classes, the replacement of earlier values by an empty sequence, that the same instance comes back, and that changing the source collection afterwards leaves the stored ids alone. One more should compare the JSON of an object filled through the method with that of one whose properties were assigned by hand to the same values, and expect identical text.

@@ -4,9 +4,11 @@
  * rollup. Every property carries an explicit camelCase name through Newtonsoft attributes.
  * Renaming a C# property therefore leaves the wire format unchanged, while editing an attribute
  * changes it. List properties start as empty lists, so a fresh instance serializes them as []
- * rather than null.
+ * rather than null. Element counts are stored beside their id lists as separate fields; the
+ * Set...Elements methods fill a list and its count together and add nothing to the wire format.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MelriLix.Core.Models
@@ -20,8 +22,8 @@
         [JsonProperty("title")] public string Title { get; set; }
         [JsonProperty("description")] public string Description { get; set; }
         /// <summary>
-        /// AffectedCount is set on its own and is not derived from AffectedElementIds here, so the
-        /// two can differ unless the producer keeps them in step.
+        /// AffectedCount is stored on its own, so assigning it or AffectedElementIds directly can
+        /// leave the two different. SetAffectedElements fills both from the same ids.
         /// </summary>
         [JsonProperty("affectedCount")] public int AffectedCount { get; set; }
         [JsonProperty("affectedElementIds")] public List<string> AffectedElementIds { get; set; } = new List<string>();
@@ -31,6 +33,17 @@
         [JsonProperty("priority")] public int Priority { get; set; }
         [JsonProperty("correctionType")] public string CorrectionType { get; set; }
         [JsonProperty("manualSteps")] public List<string> ManualSteps { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Replaces AffectedElementIds with the distinct ids given and sets AffectedCount to match.
+        /// Returns this instance, so the call can follow an object initializer.
+        /// </summary>
+        public CorrectionSuggestion SetAffectedElements(IEnumerable<string> elementIds)
+        {
+            AffectedElementIds = elementIds.Distinct().ToList();
+            AffectedCount = AffectedElementIds.Count;
+            return this;
+        }
     }
 
     public class CorrectionScript
@@ -45,11 +58,22 @@
         [JsonProperty("fileExtension")] public string FileExtension { get; set; }
         [JsonProperty("associatedCheckIds")] public List<string> AssociatedCheckIds { get; set; } = new List<string>();
         /// <summary>
-        /// TargetElementIds is a list and TargetElementCount is a separate int, and no code here
-        /// keeps them equal.
+        /// TargetElementIds is a list and TargetElementCount is a separate int, so assigning either
+        /// directly can leave them different. SetTargetElements fills both from the same ids.
         /// </summary>
         [JsonProperty("targetElementIds")] public List<string> TargetElementIds { get; set; } = new List<string>();
         [JsonProperty("warnings")] public List<string> Warnings { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Replaces TargetElementIds with the distinct ids given and sets TargetElementCount to
+        /// match. Returns this instance, so the call can follow an object initializer.
+        /// </summary>
+        public CorrectionScript SetTargetElements(IEnumerable<string> elementIds)
+        {
+            TargetElementIds = elementIds.Distinct().ToList();
+            TargetElementCount = TargetElementIds.Count;
+            return this;
+        }
     }
 
     public class CorrectionDomainSummary
